Restoring a saved or carried-over period selection on the year, quarter, month, week and day selectors only works when the stored value is exactly the timestamp behind a selector item. A saved date from the right period but with a different day or time is silently ignored, and the selector keeps whatever it showed before. Passing "ALL" as the string "-1" is ignored as well, although everywhere else in the form both forms mean "ALL". Selections handed over from saved analyses or other views should land on the matching period, using the same rules the selectors already use when they are rebuilt.

Two paths in this form put a selection back into the period selectors. reDrawComboBoxes remembers the old choice of each level before clearing it. While rebuilding, it picks the new item that falls in the same period: the same year number, or the same result of Misc.getQuarterStart, Misc.getMonthStart, Misc.getCalendarWeekStart or Misc.getDayStart. makeComboBoxSelection is the other path, and callers use it to restore a saved state or take over a selection from elsewhere. It compares a DateTime sel with each item's DateTime by plain equality. So a selection survives a rebuild when it falls in the right period, but it is restored from outside only when it is the identical timestamp.

With a concrete year the difference looks like this. The year items carry the CHP_TIMESTAMP of the year rows, for example 2019-01-01 00:00:00. If a caller passes 2019-06-30 as the year to select, today's check Convert.ToDateTime(cbp.Value) == Convert.ToDateTime(sel) is false for every item. The method falls off the end and cmbYear keeps its current item, usually the "ALL" entry at index 0 that reDrawComboBoxes(5) leaves behind. After the change, the comparison for cmbYear looks at the year number, 2019 equals 2019, so the 2019 item is selected. The same goes for a day: an item stamped 2019-03-15 00:00:00 and a sel of 2019-03-15 14:30:00 do not match today. They will match once both sides are compared through Misc.getDayStart, which presumably cuts both to midnight.

The "ALL" entry has a second gap. Each rebuilt selector stores "ALL" as a ComboBoxPair with the int -1. The state variables in reDrawComboBoxes, however, use the string "-1" in some places and the int -1 in others, and every check there goes through ToString() so that both forms count. makeComboBoxSelection does not follow that convention. An int item against a string sel skips the int branch and reaches cbp.Value == sel, which compares two object references and is false. Passing "-1" therefore never selects "ALL", even though the rest of the form treats it as "ALL".

I want one definition of "same period" that both paths use, so they cannot drift apart again. I add a small helper that compares two timestamps at a given level, using the level numbers the file already works with: 5 for year, 4 for quarter, 3 for month, 2 for week and 1 for day. It uses exactly the comparisons reDrawComboBoxes uses today. Any other level falls back to exact equality. A second helper maps a selector editor to its level by reference, so cmbYear gives 5, down to cmbDay, which gives 1, and any other editor gives -1. makeComboBoxSelection asks for the level once before its loop. It then uses the period comparison in its DateTime branch.

I considered adding a level parameter to makeComboBoxSelection. That would mean changing every call site, and the editor passed in already says which level is meant. Deriving the level from the editor keeps the signature and every existing call unchanged. A simpler idea is to compare only the Date part of the timestamps. That would be right for days but wrong for the other levels: a week, month or quarter selection given as any date in that period would still be missed.

In reDrawComboBoxes the five restore checks become calls to the same helper with the level written out. This keeps their behaviour: the year check still compares year numbers, and quarter, month, week and day still go through the same Misc functions as before. The point is that the rule lives in one place. If it changes later, rebuild and restore stay in step. I adjust the comments above those checks so they mention the shared comparison.

For the "ALL" case I add a branch that selects an item when both cbp.Value.ToString() and sel.ToString() are "-1". It sits after the DateTime branch and before the int branch. An int -1 sel already matched through the int branch, so its result does not change. A string "-1" now matches too. A DateTime item never renders as "-1", and an int item other than -1 does not either, so no other pairing changes. Because "ALL" is index 0, the first-match rule selects it directly.

Some things stay exactly as they are. The method still stops at the first match, whereas the rebuild still lets the last matching row win. An editor that is not one of the five selectors keeps the strict DateTime equality because its level is -1. Int values are compared by content. Other mismatched pairings still fall to reference equality, and I correct that comment, because an int -1 against the string "-1" no longer falls through to it. A null sel still fails the same way as today, since the checks call sel.GetType() or sel.ToString() without testing sel for null. Fixing that is not part of this change.

Callers will notice a difference. A saved SelectedYear, SelectedQuarter, SelectedMonth or SelectedDay, or a year, month or week handed over from another view, now lands on the item of its period even when its timestamp differs from the item's stored one. Values that match exactly today are in their own period, so they still select the same item. Setting SelectedItem presumably raises the selectors' change handlers as before, and those probably trigger partial rebuilds. Nothing about that sequence changes; only more calls succeed.

One edge needs thought. Could one selector hold two items of the same period, so that period matching now picks a different one than exact matching did? The rebuild builds one item per row of a level. Presumably each period has a single row per level, and in that case first match and exact match agree. If duplicates ever existed, the first item of the period would win, which matches the method's existing first-match rule.

A test should pin down four cases. First, cmbYear holding items for 2018 and 2019 with sel 2019-06-30 selects the 2019 item. Second, cmbDay with an item at midnight and a sel later that day selects it. Third, sel "-1" selects index 0 on any rebuilt selector. Fourth, an editor outside the five levels still needs an exact timestamp. A rebuild test should also confirm that an earlier choice survives reDrawComboBoxes unchanged, for example a week chosen as a mid-week day still restoring to its calendar week.

@@ -133,14 +133,57 @@
         }
 
         /// <summary>
-        /// Selects the first ComboBoxPair whose Value equals sel and stops there; if nothing
-        /// matches, the current selection stays as it was.
+        /// Returns the analysis level of a period selector: 5=Year, 4=Quarter, 3=Month, 2=Week,
+        /// 1=Day. Any other editor gives -1.
+        /// </summary>
+        private int getComboBoxLevel(DevExpress.XtraEditors.ComboBoxEdit cmb)
+        {
+            if (cmb == cmbYear)
+                return 5;
+            else if (cmb == cmbQuarter)
+                return 4;
+            else if (cmb == cmbMonth)
+                return 3;
+            else if (cmb == cmbWeek)
+                return 2;
+            else if (cmb == cmbDay)
+                return 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether two timestamps lie in the same period of the given level (5=Year,
+        /// 4=Quarter, 3=Month, 2=Week, 1=Day); any other level compares them exactly.
+        /// </summary>
+        private bool isSamePeriod(int level, DateTime a, DateTime b)
+        {
+            if (level == 5) // Year
+                return a.Year == b.Year;
+            else if (level == 4) // Quarter
+                return Misc.getQuarterStart(a) == Misc.getQuarterStart(b);
+            else if (level == 3) // Month
+                return Misc.getMonthStart(a) == Misc.getMonthStart(b);
+            else if (level == 2) // Week
+                return Misc.getCalendarWeekStart(a) == Misc.getCalendarWeekStart(b);
+            else if (level == 1) // Day
+                return Misc.getDayStart(a) == Misc.getDayStart(b);
+            return a == b;
+        }
+
+        /// <summary>
+        /// Selects the first ComboBoxPair that matches sel and stops there; if nothing matches,
+        /// the current selection stays as it was. On the year, quarter, month, week and day
+        /// selectors a DateTime sel matches the item of the same period, not only the identical
+        /// timestamp, and "ALL" matches whether it is given as the string "-1" or the int -1.
         /// </summary>
         private void makeComboBoxSelection(DevExpress.XtraEditors.ComboBoxEdit cmb, object sel)
         {
             // A null editor or an empty item list leaves the method without any change.
             if (cmb != null && cmb.Properties.Items != null && cmb.Properties.Items.Count > 0)
             {
+                // Editors other than the five period selectors get -1, which keeps the exact
+                // DateTime comparison.
+                int level = getComboBoxLevel(cmb);
                 foreach (object obj in cmb.Properties.Items)
                 {
                     // The exact type check skips items of any other type, subclasses of
@@ -148,16 +191,23 @@
                     if(obj.GetType() == typeof(ComboBoxPair))
                     {
                         ComboBoxPair cbp = (ComboBoxPair)obj;
-                        // DateTime and int values are compared by content only when item and sel
-                        // have the same one of these types.
+                        // DateTime values are compared by the selector's period and int values by
+                        // content, only when item and sel have the same one of these types.
                         if (cbp.Value.GetType() == typeof(DateTime) && sel.GetType() == typeof(DateTime))
                         {
-                            if (Convert.ToDateTime(cbp.Value) == Convert.ToDateTime(sel))
+                            if (isSamePeriod(level, Convert.ToDateTime(cbp.Value), Convert.ToDateTime(sel)))
                             {
                                 cmb.SelectedItem = cbp;
                                 return;
                             }
                         }
+                        else if (cbp.Value.ToString() == "-1" && sel.ToString() == "-1")
+                        {
+                            // "ALL" is stored as the int -1 but may be passed as the string "-1";
+                            // as in reDrawComboBoxes, both forms are read through ToString().
+                            cmb.SelectedItem = cbp;
+                            return;
+                        }
                         else if (cbp.Value.GetType() == typeof(int) && sel.GetType() == typeof(int))
                         {
                             if (Convert.ToInt32(cbp.Value) == Convert.ToInt32(sel))
@@ -168,9 +218,10 @@
                         }
                         else if (cbp.Value == sel)
                         {
-                            // Any other pairing, such as an int value against a string sel, falls
-                            // to ==, which with both operands typed object compares references, so
-                            // equal content in separate instances does not match.
+                            // Any other pairing, such as an int value against a string sel other
+                            // than "-1", falls to ==, which with both operands typed object
+                            // compares references, so equal content in separate instances does
+                            // not match.
                             cmb.SelectedItem = cbp;
                             return;
                         }
@@ -290,9 +341,11 @@
 
                                     cmbYear.Properties.Items.Add(new ComboBoxPair(txtItem, timestamp));
 
-                                    // Years match by year number; if several rows match, the last
-                                    // one wins. yearSelVal then narrows every lower level.
-                                    if (lastYearSelVal.GetType() == typeof(DateTime) && Convert.ToDateTime(lastYearSelVal).Year == timestamp.Year)
+                                    // Years match by year number, through the same period
+                                    // comparison makeComboBoxSelection uses; if several rows
+                                    // match, the last one wins. yearSelVal then narrows every
+                                    // lower level.
+                                    if (lastYearSelVal.GetType() == typeof(DateTime) && isSamePeriod(5, Convert.ToDateTime(lastYearSelVal), timestamp))
                                     {
                                         cmbYear.SelectedIndex = rowCounter;
                                         yearSelVal = lastYearSelVal;
@@ -353,8 +406,8 @@
                                         cmbQuarter.Properties.Items.Add(new ComboBoxPair("Q" + Misc.getQuarter(timestamp).ToString(), timestamp));
 
                                     // Quarters match when Misc.getQuarterStart gives the same
-                                    // result for both timestamps.
-                                    if (lastQuarterSelVal.GetType() == typeof(DateTime) && Misc.getQuarterStart(Convert.ToDateTime(lastQuarterSelVal)) == Misc.getQuarterStart(Convert.ToDateTime(timestamp)))
+                                    // result for both timestamps, as in makeComboBoxSelection.
+                                    if (lastQuarterSelVal.GetType() == typeof(DateTime) && isSamePeriod(4, Convert.ToDateTime(lastQuarterSelVal), timestamp))
                                     {
                                         cmbQuarter.SelectedIndex = rowCounter;
                                         quarterSelVal = lastQuarterSelVal;
@@ -420,8 +473,9 @@
                                         cmbMonth.Properties.Items.Add(new ComboBoxPair(timestamp.ToString("MMMM"), timestamp));
 
                                     // Months match when Misc.getMonthStart gives the same result
-                                    // for the old and the new timestamp.
-                                    if (lastMonthSelVal.GetType() == typeof(DateTime) && Misc.getMonthStart(Convert.ToDateTime(lastMonthSelVal)) == Misc.getMonthStart(timestamp))
+                                    // for the old and the new timestamp, as in
+                                    // makeComboBoxSelection.
+                                    if (lastMonthSelVal.GetType() == typeof(DateTime) && isSamePeriod(3, Convert.ToDateTime(lastMonthSelVal), timestamp))
                                     {
                                         cmbMonth.SelectedIndex = rowCounter;
                                         monthSelVal = lastMonthSelVal;
@@ -488,8 +542,8 @@
                                     cmbWeek.Properties.Items.Add(new ComboBoxPair(Utils.getLocalizedString("CALENDAR_WEEK_ABR") + " " + cwk.Week.ToString() + "/" + cwk.Year.ToString(), timestamp));
 
                                     // Weeks match when Misc.getCalendarWeekStart gives the same
-                                    // result for both timestamps.
-                                    if (lastWeekSelVal.GetType() == typeof(DateTime) && Misc.getCalendarWeekStart(Convert.ToDateTime(lastWeekSelVal)) == Misc.getCalendarWeekStart(timestamp))
+                                    // result for both timestamps, as in makeComboBoxSelection.
+                                    if (lastWeekSelVal.GetType() == typeof(DateTime) && isSamePeriod(2, Convert.ToDateTime(lastWeekSelVal), timestamp))
                                     {
                                         cmbWeek.SelectedIndex = rowCounter;
                                         weekSelVal = lastWeekSelVal;
@@ -559,7 +613,7 @@
 
                                     // The day is the lowest level, so a restored day only sets the
                                     // index and feeds no further filter.
-                                    if (lastDaySelVal.GetType() == typeof(DateTime) && Misc.getDayStart(Convert.ToDateTime(lastDaySelVal)) == Misc.getDayStart(timestamp))
+                                    if (lastDaySelVal.GetType() == typeof(DateTime) && isSamePeriod(1, Convert.ToDateTime(lastDaySelVal), timestamp))
                                     {
                                         cmbDay.SelectedIndex = rowCounter;
                                     }
